The meter display site always creates twelve non-master displays, and the select-switch bank is always registered for twelve. A surface that shows fewer meters still gets view models, bound controls and select switches for the ones it never shows. Whoever creates the site should be able to choose how many displays it has, from 1 to 12. The displays and the select-switch bank must both follow that number. A number outside the range should be refused at once. Callers should be able to read the chosen number and its limits. Creating the site without a number must still give twelve.

The number of non-master displays is fixed by one private constant, `MaxDisplays`, which is 12. The constructor passes it to `Enumerable.Range(1, MaxDisplays)`, so it always builds view models with indices 1 to 12. `MakeInitialAssignments` uses the same constant twice more, once as an argument of `GuiBankGroupAssigner` and once as the bound of the loop that builds the select-switch function ids. A creator of the site has no way to influence any of these three places.

The consequence is more than a few unused objects. `Load` runs `LoadInScope` for every item in `MeterDisplays`, so a surface with eight meters still binds names for displays 9 to 12. The bank also receives twelve `MetersDisplayFunctions.SelectSwitch` ids, and four of them belong to displays that the surface does not show. Hiding the extra displays in the view would leave both effects in place, so the number has to be settled where the displays are created.

I add a constructor that takes `displayCount`. The count has to be known at construction because the collection is built there, and both `Load` and the bank registration depend on it afterwards. A settable property would look more flexible, but changing it after `Load` would mean rebuilding the children, binding their controls again and replacing a bank that is already registered. Nothing in this code suggests that a surface changes its number of meters while it runs.

The parameterless constructor stays and delegates with `: this(MaxDisplays)`. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection or from markup. The application creates the site with `new ConfigScopeSymbolSite()` and then calls `Load` on it. That call still compiles and still gives twelve displays with indices 1 to 12.

For the bank I do not want a second stored number that could drift away from the collection. `DisplayCount` therefore returns `m_meterDisplays.Count`, and `MakeInitialAssignments` reads `DisplayCount` in both places where it uses `MaxDisplays` today. The collection is then the only source of the size. It also gives callers a property that says plainly what the number means, including that the bank has the same size.

Take a count of 8. Today it cannot be requested at all: the only constructor takes no argument, so the result is always indices 1 to 12, and the assigner gets the range arguments 1 and 12. With the new constructor, `Enumerable.Range(1, 8)` gives indices 1 to 8 and the assigner gets 1 and 8. The loop runs with `i` from 0 to 7, which makes the regulars 1 to 8, so each function id still lines up with the index of its display.

With no argument, `displayCount` is 12, `DisplayCount` is 12, and the loop runs with `i` from 0 to 11, giving regulars 1 to 12. The assigner gets 1 and 12, exactly as it does now. The default path therefore registers the same bank with the same ids in the same order, which matters because these names and regulars probably have to match what the console side expects.

I considered letting the caller choose the first index as well, so that a surface could show displays 5 to 8. The code argues against it. With a start of 1, the `MaxDisplays` argument of `GuiBankGroupAssigner` could be either a count or a last regular, since both are 12, and these lines do not settle which one it is. The literal 1 after `"MetersDisplayFunctions"` is probably a starting regular too. Keeping the start at 1 makes both readings agree for every allowed count.

The limits need a decision. Twelve stays the upper limit because it is the only size the present code ever uses, and larger regulars may have no matching controls or functions. For the lower limit I choose 1. A count of 0 would register a bank with no ids and an assigner range that is empty or inverted, and I have no ground to assume that `AddBank` or the assigner accepts that. `Enumerable.Range` would also quietly accept 0, so the mistake would only show up later, if at all.

A count outside the limits throws `ArgumentOutOfRangeException` before any child is added. For 13 the message says that the number must be from 1 to 12, and the exception carries both the parameter name and the value. Clamping 13 to 12 would be gentler, but the surface would then have a different number of displays than its creator asked for, with nothing to explain why. The parameterless constructor always passes 12, so it can never reach this exception.

Since the limits are now part of what a caller must respect, they should be readable. I make `MaxDisplays` public and put a public `MinDisplays` beside it, and both the check and the message use these constants. The role of `MaxDisplays` also shifts: it is no longer the size of every site but the largest size and the default one. Its documentation comment has to say so, because the present text claims that the constant sets the number of displays and the size of the bank.

Other comments would become false as well. The header speaks of twelve displays with indices 1 to 12 and of a bank for the twelve displays. The comment in `Load` says that all twelve are loaded through the per-console scope. The comments in `MakeInitialAssignments` state the ranges 0 to 11 and 1 to 12 as fixed facts. I reword each of them in terms of the chosen number. The code in `Load` itself needs no change, because it already walks the collection rather than counting to a constant.

The master display and the link-mode control do not depend on the count. The master is created with index 0 after the non-master displays, and since those always start at 1, no allowed count can collide with it. What still has to be checked is the view: if a screen has twelve fixed slots that address `MeterDisplays` by position, a site with fewer displays needs a screen to match. That concerns only callers who ask for a smaller number.

A test should pin down the default first: `DisplayCount` is 12 and the indices run from 1 to 12. It should then create a site with 8 displays and with each limit, 1 and 12, and compare the length of `MeterDisplays` with the requested number. For 0 and 13 it should expect `ArgumentOutOfRangeException` with the parameter name `displayCount`. If the select-switch manager can be observed in a test, the most valuable case is that 8 displays lead to exactly eight ids with regulars 1 to 8, because that is where displays and bank could fall out of step.

@@ -1,8 +1,11 @@
 /*
- * Creates twelve non-master meter displays with indices 1 to 12, a master display with index 0,
- * and a link-mode control. Load binds them through three assigner scopes: per-console names
- * prefixed "MetersDisplay.", per-master names prefixed "MasterMeterDisplay.", and the link-mode
- * control at regular 0. MakeInitialAssignments registers a select-switch bank for the twelve
+ * Creates non-master meter displays with indices from 1 upwards, a master display with index 0,
+ * and a link-mode control. The parameterless constructor creates twelve non-master displays; the
+ * other constructor takes their number, from 1 to 12, for a surface that shows fewer of them.
+ * The indices always start at 1 and have no gaps, so the number alone fixes their range.
+ * Load binds the controls through three assigner scopes: per-console names prefixed
+ * "MetersDisplay.", per-master names prefixed "MasterMeterDisplay.", and the link-mode control
+ * at regular 0. MakeInitialAssignments registers a select-switch bank for the non-master
  * displays and assigns the master, global and screen control groups to their function groups.
  * Link-mode changes assign or remove the "PathLink" select switch, and previousPath records
  * whether that switch is currently assigned.
@@ -27,13 +30,38 @@
     public class ConfigScopeSymbolSite: ContainerViewModel, IMakesInitialAssignments
 	{
 		/// <summary>
-		/// ctor
+		/// Creates the site with the full number of non-master displays, <see cref="MaxDisplays"/>
 		/// </summary>
         public ConfigScopeSymbolSite()
+            : this(MaxDisplays)
         {
-            // Enumerable.Range(1, MaxDisplays) yields 1 to 12, so the non-master displays start at
-            // index 1 and index 0 is left to the master display created next.
-            AddChildren(m_meterDisplays = Enumerable.Range(1, MaxDisplays).Select(index => new MeterDisplayViewModel(index, false)).BuildReadOnlyObservableCollection());
+        }
+
+		/// <summary>
+		/// Creates the site with a chosen number of non-master displays
+		/// </summary>
+		/// <param name="displayCount">
+		/// The number of non-master displays, from <see cref="MinDisplays"/> to
+		/// <see cref="MaxDisplays"/>. The displays get the indices 1 to displayCount, and the
+		/// select-switch bank gets the same size.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// displayCount is less than <see cref="MinDisplays"/> or greater than <see cref="MaxDisplays"/>.
+		/// </exception>
+        public ConfigScopeSymbolSite(int displayCount)
+        {
+            // Checked before any child is added, so a wrong number never reaches the bank.
+            if (displayCount < MinDisplays || displayCount > MaxDisplays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "displayCount",
+                    displayCount,
+                    string.Format("The number of meter displays must be from {0} to {1}.", MinDisplays, MaxDisplays));
+            }
+
+            // Enumerable.Range(1, displayCount) yields 1 to displayCount, so the non-master displays
+            // start at index 1 and index 0 is left to the master display created next.
+            AddChildren(m_meterDisplays = Enumerable.Range(1, displayCount).Select(index => new MeterDisplayViewModel(index, false)).BuildReadOnlyObservableCollection());
 
             AddChildren(m_masterMeterDisplay = new MeterDisplayViewModel(0, true));
 			AddChildren(MetersDisplayLinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
@@ -45,6 +73,12 @@
 		/// Gets the meter display view models.
 		/// </summary>
         public ReadOnlyObservableCollection<MeterDisplayViewModel> MeterDisplays { get { return m_meterDisplays; } }
+
+		/// <summary>
+		/// Gets the number of non-master displays. The select-switch bank that
+		/// <see cref="MakeInitialAssignments"/> registers has the same size.
+		/// </summary>
+        public int DisplayCount { get { return m_meterDisplays.Count; } }
 		
 		/// <summary>
 		/// Gets the link mode control model.
@@ -68,7 +102,7 @@
 			{
                 assignerScope.NamePrefix = "MetersDisplay.";
                 assignerScope.Regularity = AssignerRegularity.PerConsole;
-                // All twelve non-master displays are loaded through this one per-console scope.
+                // Every non-master display is loaded through this one per-console scope.
                 MeterDisplays.ForEach(meterDisplay => meterDisplay.LoadInScope(assignerScope));
             }
 
@@ -101,15 +135,16 @@
 		/// </summary>
 		public void MakeInitialAssignments()
 		{
-            // The 1 and MaxDisplays arguments match the range of display indices, 1 to 12, built
-            // in the constructor.
-            var mixSelectSwitchGroup = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.PerConsole, 1, MaxDisplays, "MetersDisplayFunctions", 1, new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.NotSet, 0, 0));
+            // The 1 and DisplayCount arguments match the range of display indices built in the
+            // constructor, so the bank covers exactly the displays that exist.
+            var mixSelectSwitchGroup = new GuiBankGroupAssigner("MetersDisplayControls", AssignerRegularity.PerConsole, 1, DisplayCount, "MetersDisplayFunctions", 1, new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.NotSet, 0, 0));
             const int bankNumber = 1;
 
             List<NetworkFunctionId> mixRxGainIds = new List<NetworkFunctionId>();
-            // Builds one select-switch function id per display. With i running from 0 to 11, the
-            // regulars are 1 to 12, so the ids line up with the display indices.
-            for (int i = 0; i < MaxDisplays; i++)
+            // Builds one select-switch function id per display. With i running from 0 to
+            // DisplayCount - 1, the regulars are 1 to DisplayCount, so the ids line up with the
+            // display indices.
+            for (int i = 0; i < DisplayCount; i++)
                 mixRxGainIds.Add(new NetworkFunctionId("MetersDisplayFunctions.SelectSwitch", AssignerRegularity.PerConsole, 1 + i, 0, AssignerFunctionLocation.CurrentServer));
 
             // The ids are cast to FunctionId for AddBank, and all of them go into bank 1.
@@ -147,9 +182,17 @@
         }
 
         /// <summary>
-        /// Sets both the number of non-master displays and the size of the select-switch bank.
+        /// The smallest number of non-master displays that a site can be created with. A site
+        /// without any would have to register an empty select-switch bank.
         /// </summary>
-        const int MaxDisplays = 12;
+        public const int MinDisplays = 1;
+
+        /// <summary>
+        /// The largest number of non-master displays that a site can be created with, and the
+        /// number that the parameterless constructor uses. The actual number of a site is
+        /// <see cref="DisplayCount"/>.
+        /// </summary>
+        public const int MaxDisplays = 12;
 
         readonly ReadOnlyObservableCollection<MeterDisplayViewModel> m_meterDisplays;
         EnumAssignerControlViewModel<PathLinkMode> m_metersDisplayLinkMode;
